The tutorial step that teaches leveling up the first teammate always behaves as if the level-up is still to come. Entered when the teammate is already above level 1, it still tops the player's coins up to the cost of the next level, freezes combat and puts up the spotlight, arrow and dialog, only to check straight afterwards and find itself finished. The player gets unearned coins and probably a flash of overlays. In that case the step should give nothing, freeze nothing, show nothing and simply move on. A first-time player must see exactly what they see today.

The step does its setup in a fixed order. Construct works out `moneyNeeded` from the teammate's `LevelUpgradeCost()` and the current coins, tops the player up if that is positive, pauses both sides, builds the overlays, and only at the very end calls `ValidateCurrentStep`. Validate then asks whether the teammate's `Level` is above 1. So the question of whether there is anything left to teach comes last, after everything that depends on the answer has already happened.

That closing `ValidateCurrentStep` call matters, because it means the step already copes with being satisfied on arrival. The likely way to get there is a player who levels the teammate and leaves before the tutorial's progress is stored, so the guide comes back to this step. How progress is stored lives elsewhere and I still have to check it, but the order of work in Construct is wrong for that state however it arises.

Concrete numbers show the cost. Say the teammate is at level 4, the next level costs 300 and the player holds 120 coins. Today `moneyNeeded` is 180, `ChangeCoins` adds it, and the player walks away with 300 coins for a lesson they finished long ago. The gift follows the cost of the next level, so if that cost rises with level, so does the size of the unearned amount. With the new order the level test is true before any of this, the coin method never runs, and the balance stays at 120.

For the player the step is meant for, nothing moves. At level 1 with a cost of 10 and 4 coins, `moneyNeeded` is 6 both today and afterwards, so they land on exactly 10, combat is paused and the overlays go up. With 25 coins the value is -15, the `moneyNeeded > 0` test fails, and no coins change hands, again the same both ways. The check before the lesson is the negation of the one Validate uses, so level 1 itself always counts as not yet done.

Because two places now need the same answer, I want it in one method, `HasLeveledUp`, used by Construct and Validate alike. If the two comparisons were written separately they could drift apart, and the bad outcome would be a step that shows no lesson yet refuses to advance, leaving the player on a screen with no instructions. Sharing the test rules that out. The comment about a level above 1 meaning at least one upgrade belongs with the comparison, so it moves there.

One alternative is to call `ValidateCurrentStep` at the top of Construct and return early if it succeeds. I don't like that, since nothing around that call uses a result from it, and advancing probably tears this step down and builds the next one inside the call; carrying on with Construct afterwards would put this lesson on top of the next step. Guarding only the coin gift is another option, but it leaves the needless pause and the overlays that are built just to be removed. Skipping the lesson as a whole while keeping the single validation at the end handles all three, and the step still advances by the route it uses now.

The placement of the check also matters at the other end. It has to sit after the hiring part, which runs when the team is empty, because hiring may well be what gives the teammate a starting level. So the hire and the HUD setup keep running on every entry, and only the coins, the pause and the overlays become conditional. I split those into `GiveLevelUpCoins` and `ShowLesson`, so that Construct reads as the decision it now makes.

Teardown has to follow suit. It calls `RemoveTapArrow`, `RemoveSpotlight` and `RemoveCharacterDialog` unconditionally, which is fine while Construct always adds them. Once Construct may add none, I don't want to rely on those calls tolerating nothing to remove, so a `lessonShown` field records that the overlays went up. `ShowLesson` sets it as its last act, before Construct validates, which is essential if validation can reach Teardown synchronously. Teardown clears it after removing the overlays. That matters because `GuideManager` creates the step once with `new`, so the same object may well be reused if the tutorial runs again.

I leave the other two parts of Teardown unconditional. The corner buttons are re-enabled on every exit, and both pause flags are cleared on every exit. Making the unpause depend on `lessonShown` looks tidier, but today leaving this step always leaves combat running, and something else could have left a pause behind on entry. Keeping the assignment preserves that guarantee. The comment above it says this step both sets and clears the pause, which is no longer always so, and it needs rewording, as does the summary at the top of the file.

A test should pin down both entries. With the teammate at level 4 and coins below the next cost, constructing the step leaves the balance alone, adds no overlays, never sets either pause flag, and still advances. With the teammate at level 1 it tops up to exactly the cost, pauses both sides and shows the lesson, and stays put until the level reaches 2, after which Teardown removes the overlays and combat resumes. A third case worth having runs the step, tears it down and enters it again on the same object with the level already raised, to show that no stale flag triggers a second removal.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that makes the player level up the cesaro teammate once, with combat frozen.
- * Construct sets the HUD, hires cesaro if the team is empty, tops up coins to exactly the level-up
- * cost, pauses both sides, and spotlights the teammate card with a tap arrow and dialog. Teardown
- * removes the overlays, re-enables the corner buttons and unpauses both sides. Validate advances
- * once cesaro's level exceeds 1.
+ * Construct sets the HUD and hires cesaro if the team is empty. If the level-up is still to come, it
+ * then tops up coins to exactly the level-up cost, pauses both sides, and spotlights the teammate
+ * card with a tap arrow and dialog. If the level-up is already done on entry, it skips all of that
+ * and only validates. Teardown removes the overlays if they were shown, re-enables the corner
+ * buttons and unpauses both sides. Validate advances once cesaro's level exceeds 1.
  */
 using UnityEngine;
 using IdleEngine;
@@ -17,6 +18,9 @@
 {
 	public class LevelTeammates : TutorialStep
 	{
+		// True while the spotlight, tap arrow and dialog of this step are up.
+		private bool lessonShown = false;
+
 		public LevelTeammates ()
 		{
 		
@@ -36,13 +40,30 @@
 				}
 			}
 
-			// Give enough money to upgrade
+			// The step can be entered with the level-up already done. There is nothing left to teach
+			// then, so give no coins, keep combat running and go straight to validation.
+			if (!HasLeveledUp ()) {
+				GiveLevelUpCoins ();
+				CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = true;
+				ShowLesson ();
+			}
+
+			ValidateCurrentStep ();
+			return true;
+		}
+
+		// Tops the player up to exactly the cost of the teammate's next level.
+		private void GiveLevelUpCoins ()
+		{
 			double moneyNeeded = TeammateManager.instance.TeammateForIdentifier("cesaro").LevelUpgradeCost() - InventoryManager.instance.CurrentCoins();
 			if (moneyNeeded > 0) {
 				InventoryManager.instance.ChangeCoins(moneyNeeded);
 			}
+		}
 
-			CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = true;
+		// Puts up the overlays and records that Teardown has to remove them.
+		private void ShowLesson ()
+		{
 
 			// Spotlight
 			Canvas dialogCanvas = GameController.instance.dialogCanvas;
@@ -61,27 +82,37 @@
 			dialog.TypewriterMessageTerm ("Guide/Tutorial/Message/LevelTeammates");
 			dialog.ContinueText.enabled = false;
 			
-			ValidateCurrentStep ();
-			return true;
+			lessonShown = true;
 		}
 			
 		public override bool Teardown()
 		{
 			SetCornerButtonsEnabled (true);
-			GuideManager.instance.RemoveTapArrow ();
-			GuideManager.instance.RemoveSpotlight ();
-			GuideManager.instance.RemoveCharacterDialog ();
 
-			// This step both sets and clears the pause, so combat resumes as soon as the level-up
-			// is done.
+			// Nothing was put up if the level-up was already done on entry.
+			if (lessonShown) {
+				GuideManager.instance.RemoveTapArrow ();
+				GuideManager.instance.RemoveSpotlight ();
+				GuideManager.instance.RemoveCharacterDialog ();
+				lessonShown = false;
+			}
+
+			// Construct pauses combat only when it shows the lesson, but the pause is cleared either
+			// way, so combat always runs once this step is over.
 			CombatManager.instance.TeammatesPaused = CombatManager.instance.OpponentPaused = false;
 			return true;
 		}
 
+		// Construct and Validate share this test, so a skipped lesson always advances.
+		private bool HasLeveledUp ()
+		{
+			// A level above 1 means at least one upgrade has happened since the starting level.
+			return TeammateManager.instance.TeammateForIdentifier ("cesaro").Level > 1;
+		}
+
 		public override bool Validate()
 		{
-			// A level above 1 means at least one upgrade has happened since the starting level.
-			if (TeammateManager.instance.TeammateForIdentifier ("cesaro").Level > 1) {
+			if (HasLeveledUp ()) {
 				ShowNextStep ();
 				return true;
 			}
